The two-channel cRIO window shows only the latest reading of each analog input, and every poll overwrites the one before. Anyone watching a signal for drift or a brief swing has to stare at the boxes and remember the extremes. Show, for each of the two inputs, the lowest and highest value the window has polled, next to the live reading. It must be possible to clear these figures by hand once a connection exists, and a successful Init should start them afresh. The window may grow to make room. Live readings, outputs and what FormMain gets from the form stay as they are.

The poll handler timer1_Tick reads channel 0 into a local variable, formats it into tBAI0, then reads channel 1 into the same variable and formats that into tBAI1. Nothing survives the tick: analog is local, and each text box holds only its latest string. With the interval at 500 ms, a value stays on screen for about half a second before the next one replaces it. Whoever wants to know how far an input has moved has to catch the extremes by eye.

What I need is a small amount of state that outlives the tick: one minimum and one maximum per channel. Two arrays of two doubles, indexed by channel number, fit the way the handler already calls inputcrio with 0 and 1. The same helper then serves both channels and takes the text box to fill as an argument, so the comparison is written once.

The tempting place to record is inputcrio, since every reading passes through it. I decide against that. FormMain calls inputcrio directly on this form with its own chan and ref val, probably at its own pace and possibly before anyone has pressed Init here. Recording there would mix readings from the rest of the program into figures that are meant to describe what this window has polled, and an unexpected channel number would index outside my arrays. Recording in timer1_Tick keeps the public method exactly as it is for that caller and ties the figures to the values the user has seen in the live boxes.

The starting values matter. A fresh double array holds zeros, and zero is a perfectly ordinary reading for a signal that can go either side of it. Starting from zero would make a purely positive signal claim a minimum of 0.000 that never occurred. So clearing sets the minimum to positive infinity and the maximum to negative infinity, and the first real reading replaces both. Clearing also empties the two range boxes, so the user never sees those infinities between a reset and the next tick.

Take channel 0 delivering 1.2, then 4.75, then -0.3 on three consecutive ticks. Today tBAI0 shows 1.200, 4.750 and finally -0.300, and the peak of 4.75 is gone. With the change tBAI0 shows the same three strings, while the new box below it goes from "1.200 / 1.200" to "1.200 / 4.750" to "-0.300 / 4.750". If the user then clears the figures and the next reading is 2, the box reads "2.000 / 2.000"; with zeros as starting values it would have read "0.000 / 2.000", which is wrong.

Init is the other moment when the figures have to start over. The success branch of butInit_Click is reached whenever Connect returns true for the address in tBIP, and that address may differ from the previous one. Extremes from another controller must not leak into the new session, so I clear them there, before the timer is enabled. A failed attempt only sets the label to NOK today, and I leave that alone: it does not touch the figures either. This also means the zeros in the arrays at construction are never used, because the timer stays disabled until Init succeeds.

The reset button follows the rule the header comment states for the output controls: it starts disabled and the success branch enables it. There is nothing to clear before the first connection, so a live button would only mislead. The range boxes are read-only, because typing into them would have no meaning and the next tick would overwrite it anyway.

For the comparison I use plain less-than and greater-than tests and not Math.Min and Math.Max. If the library ever returned NaN, Math.Min would turn the stored minimum into NaN and keep it there until a reset, whereas the comparisons simply skip such a value. The two tests are independent, not an if and else, because the first reading after a reset has to set both ends. Formatting stays with "f3" to match the live boxes, and the " / " separator stays readable where the decimal mark is a comma.

The present client area is 400 by 130, and I prefer to add two rows underneath over squeezing anything between the existing controls. The height becomes 190 and the width stays. The comment in timer1_Tick about channel 0 being displayed before the second read needs a touch, since channel 0 now also has to be recorded before analog is overwritten; the order of the calls carries that. The header comment gets a sentence about the new figures.

A test should pin down that the first reading after a reset sets both ends, that a run of only positive or only negative readings never reports zero, that the two channels do not affect each other, and that a successful Init clears what was recorded. Checking that inputcrio called from outside leaves the figures alone is worth one more case. The layout itself still has to be looked at on screen, mainly that the widest pair, "-10.000 / -10.000", fits the box.

@@ -1,7 +1,9 @@
 /*
  * Connects to a CompactRIO at the address typed into tBIP. After a successful connection, it reads
  * analog inputs 0 and 1 every 500 ms into two text boxes and writes the two spin boxes to analog
- * outputs 0 and 1. The output controls and the timer stay disabled until Init succeeds.
+ * outputs 0 and 1. The lowest and highest polled value of each input since the last successful
+ * Init or Reset are shown as well. The output controls, Reset and the timer stay disabled until
+ * Init succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,17 @@
         private NumericUpDown numAO0;
         private NumericUpDown numAO1;
         private Timer timer1;
+        private Label label6;
+        private Label label7;
+        private TextBox tBAI0Range;
+        private TextBox tBAI1Range;
+        private Button butResetRange;
+
+        /// <summary>
+        /// Lowest and highest value polled by the timer, indexed by analog input channel.
+        /// </summary>
+        private double[] aiMin = new double[2];
+        private double[] aiMax = new double[2];
 
         public cRIO_Basics_2Channels()
         {
@@ -45,7 +58,10 @@
             if (crio.Connect(tBIP.Text))
             {
                 label5NOK.Text = "OK";
+                // The address may have changed, so values of the previous connection are dropped.
+                ResetRange();
                 this.timer1.Enabled = true;
+                this.butResetRange.Enabled = true;
                 this.numAO0.Enabled = true;
                 this.numAO1.Enabled = true;
             }
@@ -71,12 +87,40 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             double analog = 0;
-            // One variable serves both channels; channel 0 is displayed before the second read
-            // overwrites it.
+            // One variable serves both channels; channel 0 is displayed and recorded before the
+            // second read overwrites it.
             inputcrio(0, ref analog);
             this.tBAI0.Text = analog.ToString("f3");
+            RecordRange(0, analog, this.tBAI0Range);
             inputcrio(1, ref analog);
             this.tBAI1.Text = analog.ToString("f3");
+            RecordRange(1, analog, this.tBAI1Range);
+        }
+
+        private void butResetRange_Click(object sender, EventArgs e)
+        {
+            ResetRange();
+        }
+
+        private void ResetRange()
+        {
+            // Infinities make the next reading set both ends; zeros would count as a reading.
+            for (int i = 0; i < aiMin.Length; i++)
+            {
+                aiMin[i] = double.PositiveInfinity;
+                aiMax[i] = double.NegativeInfinity;
+            }
+            this.tBAI0Range.Text = "";
+            this.tBAI1Range.Text = "";
+        }
+
+        private void RecordRange(int chan, double val, TextBox tBRange)
+        {
+            if (val < aiMin[chan])
+                aiMin[chan] = val;
+            if (val > aiMax[chan])
+                aiMax[chan] = val;
+            tBRange.Text = aiMin[chan].ToString("f3") + " / " + aiMax[chan].ToString("f3");
         }
 
         /// <summary>
@@ -112,6 +156,11 @@
             this.numAO0 = new NumericUpDown();
             this.numAO1 = new NumericUpDown();
             this.timer1 = new Timer();
+            this.label6 = new Label();
+            this.label7 = new Label();
+            this.tBAI0Range = new TextBox();
+            this.tBAI1Range = new TextBox();
+            this.butResetRange = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numAO0)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numAO1)).BeginInit();
             this.SuspendLayout();
@@ -153,8 +202,24 @@
             this.label5NOK.Text = "NOK";
             this.timer1.Interval = 500;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
-            this.ClientSize = new System.Drawing.Size(400, 130);
-            this.Controls.AddRange(new Control[] { this.label3, this.label1, this.tBAI0, this.tBAI1, this.label4, this.label2, this.numAO0, this.numAO1, this.label5, this.tBIP, this.butInit, this.label5NOK });
+            this.label6.Location = new System.Drawing.Point(12, 133);
+            this.label6.AutoSize = true;
+            this.label6.Text = "AI 0 Min/Max:";
+            this.label7.Location = new System.Drawing.Point(12, 163);
+            this.label7.AutoSize = true;
+            this.label7.Text = "AI 1 Min/Max:";
+            this.tBAI0Range.Location = new System.Drawing.Point(103, 130);
+            this.tBAI0Range.Size = new System.Drawing.Size(120, 20);
+            this.tBAI0Range.ReadOnly = true;
+            this.tBAI1Range.Location = new System.Drawing.Point(103, 160);
+            this.tBAI1Range.Size = new System.Drawing.Size(120, 20);
+            this.tBAI1Range.ReadOnly = true;
+            this.butResetRange.Enabled = false;
+            this.butResetRange.Location = new System.Drawing.Point(256, 128);
+            this.butResetRange.Text = "Reset";
+            this.butResetRange.Click += new EventHandler(this.butResetRange_Click);
+            this.ClientSize = new System.Drawing.Size(400, 190);
+            this.Controls.AddRange(new Control[] { this.label3, this.label1, this.tBAI0, this.tBAI1, this.label4, this.label2, this.numAO0, this.numAO1, this.label5, this.tBIP, this.butInit, this.label5NOK, this.label6, this.label7, this.tBAI0Range, this.tBAI1Range, this.butResetRange });
             this.Name = "cRIO_Basics_2Channels";
             this.Text = "NI cRIO 2 Channels";
             this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
